When the date range is rejected on this report, the error mark stays on the date editor after the user corrects the dates. The check never takes away a mark it has placed, so a valid range can run with an editor still flagged as wrong, and marks can build up on both editors. After each check, only the problem found by that check should be marked, and a valid range should show none. The form should also open with its preset dates unmarked. The messages, their order and the accepted ranges must stay as they are.

dataOk starts by emptying the error text of both date editors, which is the right idea, but it does so on errorProviderFiltros. The three rejections below it write their messages to errorProvider instead. These are two separate ErrorProvider components, and each keeps its own text per control. Emptying one does nothing to the other, so the opening lines clear marks that this method never places, and the marks it does place are never cleared by it.

A reversed range shows it. With a start of 10 March and an end of 3 March, the third comparison is true, errorProvider marks the end editor with "La fecha inicial debe ser menor o igual que la fecha final", and the method returns false. The user moves the start to 1 March and checks again. The present lines empty errorProviderFiltros, which holds nothing, pass all three conditions and return true, yet the end editor keeps the message about a reversed range. With the new lines the message goes to errorProviderFiltros, so the second check removes it before it compares anything, and the accepted range carries no mark.

Marks also build up. If the end is empty, the end editor gets "Las fechas no pueden ser nulas". If the user then fills in the end but empties the start, the present lines mark the start and leave the old mark on the end, so two editors look wrong when only one is. Under the new lines the end's mark goes first and only the start is flagged. That fits the rule that the method stops at the first problem: one check leaves at most one mark.

There are two ways to bring the clearing and the marking together. I could clear errorProvider instead, but that field is not one this form's filter check has to itself: it probably comes from the base report and may serve other checks there. errorProviderFiltros is named for the filters and is already the one being cleared, so I send the messages to it. The base class may empty errorProvider on its own before calling dataOk, which would hide the fault in some paths, and that still has to be checked. The new arrangement is right either way, because it no longer depends on it.

Changing the provider name in three calls would be enough for dataOk, but the fault comes from clearing and marking being written apart with nothing tying them together. I therefore put both in two small private methods side by side, quitarErroresFechas and rechazarFecha. The second takes the editor and the message and returns false, so each branch of dataOk becomes a single return. It takes a Control because that is all SetError needs.

The Load handler needs attention too. It writes a start seven days back and an end of today, which is always a valid range, but it leaves any existing mark alone. If a check runs while the form is being built, before these presets exist, it could mark an editor that Load then fills with a good date. Whether that happens depends on the base class, so I treat it as possible rather than certain. Calling quitarErroresFechas after the two assignments costs nothing when there is no mark and opens the form clean when there is one.

The decisions themselves do not move. The null tests come in the same order, the comparison is still strictly greater, so equal dates pass, and the texts are the same. ReportCaller only builds the form with codigo and dominio, and the constructor's signature is not involved. The one thing a caller could notice is that these messages no longer sit in errorProvider; any base code that reads them from there would be affected, though that is unlikely since the returned bool already carries the verdict.

A test should reject a reversed range, correct it, check again and find the error text empty on both editors. A second should go from an empty end to an empty start and find only the start marked. A third should confirm that equal dates still return true, and a fourth that after Load neither editor has a mark.

@@ -1,7 +1,8 @@
 /*
  * Report screen that takes a date range from two editors, checks it, and fills the report with the
  * rows returned for that range. The constructor builds the filter controls and adds the screen id,
- * and the Load handler presets the dates. dataOk rejects empty or reversed dates. getDataSet
+ * and the Load handler presets the dates and removes any error mark from the editors. dataOk
+ * rejects empty or reversed dates and keeps its marks in errorProviderFiltros only. getDataSet
  * ignores its query and parameters and passes only the connection to recuperarDatos, which reads
  * both editors itself.
  */
@@ -59,42 +60,58 @@
 
         /// <summary>
         /// Stops at the first problem: a missing start date, then a missing end date, then a start
-        /// later than the end. Equal dates pass, so a one-day range is valid.
+        /// later than the end. Equal dates pass, so a one-day range is valid. The marks of the
+        /// previous check are removed first, so at most one editor is marked afterwards.
         /// </summary>
         protected override bool dataOk()
+        {
+            quitarErroresFechas();
+
+            if (objZalvovexDateTimeEditorFechaDesde.Value == null)
+            {
+                return rechazarFecha(objZalvovexDateTimeEditorFechaDesde, "Las fechas no pueden ser nulas");
+            }
+
+            if (objZalvovexDateTimeEditorFechaHasta.Value == null)
+            {
+                return rechazarFecha(objZalvovexDateTimeEditorFechaHasta, "Las fechas no pueden ser nulas");
+            }
+
+            if (objZalvovexDateTimeEditorFechaDesde.DateTime > objZalvovexDateTimeEditorFechaHasta.DateTime)
+            {
+                return rechazarFecha(objZalvovexDateTimeEditorFechaHasta, "La fecha inicial debe ser menor o igual que la fecha final");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The base class's query text and parameter list are not used; the data depends only on
+        /// the two date editors and the connection.
+        /// </summary>
+        protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
+        {
+            return recuperarDatos(connection);
+        }
+
+        /// <summary>
+        /// Removes the error mark from both date editors. It must use the same provider as
+        /// rechazarFecha, because each ErrorProvider keeps its own marks.
+        /// </summary>
+        private void quitarErroresFechas()
         {
             errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaDesde, string.Empty);
             errorProviderFiltros.SetError(objZalvovexDateTimeEditorFechaHasta, string.Empty);
-
-            if (objZalvovexDateTimeEditorFechaDesde.Value == null)
-            {
-                errorProvider.SetError(objZalvovexDateTimeEditorFechaDesde, "Las fechas no pueden ser nulas");
-                return false;
-            }
-
-            if (objZalvovexDateTimeEditorFechaHasta.Value == null)
-            {
-                errorProvider.SetError(objZalvovexDateTimeEditorFechaHasta, "Las fechas no pueden ser nulas");
-                return false;
-            }
-
-            if (objZalvovexDateTimeEditorFechaDesde.DateTime > objZalvovexDateTimeEditorFechaHasta.DateTime)
-            {
-                errorProvider.SetError(objZalvovexDateTimeEditorFechaHasta, "La fecha inicial debe ser menor o igual que la fecha final");
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The base class's query text and parameter list are not used; the data depends only on
-        /// the two date editors and the connection.
-        /// </summary>
-        protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
-        {
-            return recuperarDatos(connection);
+        }
+
+        /// <summary>
+        /// Marks the editor with the message and returns false, the result dataOk gives for a
+        /// rejected range.
+        /// </summary>
+        private bool rechazarFecha(Control editor, string mensaje)
+        {
+            errorProviderFiltros.SetError(editor, mensaje);
+            return false;
         }
 
         public void setScreenId()
@@ -128,12 +145,15 @@
 
         /// <summary>
         /// Presets the range to the last week: the end is today and the start is seven days
-        /// earlier, which covers eight calendar days counting both ends.
+        /// earlier, which covers eight calendar days counting both ends. That range is valid, so
+        /// any mark left by a check made before the presets is removed.
         /// </summary>
         private void HistoricoIngresosAlquileresReport_Load(object sender, EventArgs e)
         {
             this.objZalvovexDateTimeEditorFechaDesde.Value = DateTime.Today.AddDays(-7);
             this.objZalvovexDateTimeEditorFechaHasta.Value = DateTime.Today;
+
+            quitarErroresFechas();
         }
 
         private void InitializeComponent()
